A view bound to the standard dialog buttons has no way to learn that the user is done. OK and Cancel are passed to the native manager and nothing is reported back, so a window cannot close itself, return focus or tell acceptance from cancellation without its own click handlers beside the bindings. The view model should tell its listeners whenever OK or Cancel has run, and let them read which of the two it was. Apply and Help leave the dialog in use and must not count. Nothing should be reported when the native call fails with an exception.

The constructor builds the four commands in the same way: each is an ActionCommand whose lambda makes one call on RawNativeModel. For OK that call is the whole body, and the same holds for Cancel. When the native method returns, the command is over. No state on the managed side changes, so a view that binds its buttons here gets the work done but never hears that it was done.

That matters for OK and Cancel more than for the other two. They are the buttons that normally end a dialog, and the window around the view has to react to them. Today the author of a view must attach a click handler next to the binding, and the order of that handler and the command is then the view's problem. The view model is the one place that knows exactly when the native call has returned, so the signal belongs here.

I want two things: a readable answer and a notification. The answer is a nullable boolean named Accepted, null before the user has finished, true after OK and false after Cancel. Three states are needed because a plain boolean would make an untouched dialog look cancelled. It announces its changes through RaisePropertyChanged, the mechanism the commands already use, so a view can bind to it directly.

The property alone is not enough. Its setter announces only a real change, so if the same view model serves a dialog that is shown twice and the user presses OK both times, the second press moves Accepted from true to true and no property change is raised. A window waiting on that would stay open. So I add an event, Finished, which fires on every OK and every Cancel, and it fires after Accepted has been set so that a handler can read the answer at once.

Raising a property change on every press, even without a change, would avoid the event, but it would blur what a property change means in this class. Raising the event with the answer in custom arguments would also work, yet it needs another type and still leaves a binding with nothing to read. A plain EventHandler together with the property is the smaller surface.

The order inside the lambda is deliberate. The native call comes first and the report second. If OK throws, the exception leaves the lambda as it does now, the report is never reached, and the dialog counts as unfinished. Reporting first would close a window over work that had failed. Apply and Help keep their single-call lambdas, because neither ends the dialog.

Take a fresh instance and execute OKCommand. Under the present lines the native OK runs and that is all. Under the new ones the native OK runs, Accepted goes from null to true with one property change, and Finished is raised once. If CancelCommand is executed afterwards, Accepted goes from true to false, again with one property change and one Finished. Executing ApplyCommand on a fresh instance calls the native Apply and leaves Accepted null, with no event.

One limit should be stated openly. The current lambda ignores whatever the native OK may return, and I keep it that way. If that method can refuse, for instance by returning a status when the input is invalid, a refusal without an exception would still be reported as accepted. Whether it has such a result still has to be checked against the native interface. The comment on the property therefore promises only that the call has returned, not that the native side agreed.

Disposal needs care, because a typical Finished handler closes a window, and closing it probably disposes the view model. The notification is therefore the last thing the command does: once the handlers have run, the helper touches nothing more. A listener on the property change may dispose the object even earlier, so the helper reads the event only after Accepted has been set. If teardown has happened by then, the event is empty and nobody is called.

For the same reason the disposing path drops the subscribers. A view that forgets to unsubscribe is then not kept alive by a dead view model. The try block in Dispose is empty today, and the clearing fits there, ahead of the base call in the finally block. The base teardown still runs whatever happens before it, and the non-disposing branch stays as it is. The opposite case has a consequence: if the native OK itself disposes the view model before returning, Finished has no subscribers left and only the property is updated. I consider that acceptable, since whoever tore it down already knows.

FileMergePatternManagerViewModel derives from this class and forwards both values of the disposing flag to the base, so it gains the new members and the clearing without any work of its own. The names are the one point to check there: if it already has a member called Accepted or Finished, that member would hide the inherited one with a compiler warning. I avoid the obvious name DialogResult for the property, because inside a derived class it would take precedence over a type of that name from a UI library.

A test should pin down that Accepted starts as null, that OK gives true and Cancel gives false, and that a handler on Finished already sees the new value. It should press OK twice and expect two Finished events but only one property change for Accepted. It should confirm that Apply and Help raise nothing, that a throwing native OK leaves Accepted as it was, and that a handler which disposes the view model from inside Finished gets through cleanly. That last case also exercises disposing a command while it is executing, which ActionCommand probably tolerates but which deserves proof.

@@ -5,6 +5,8 @@
  * has the same shape. A non-null value adds a destroyer to the base class that later sets the
  * property back to null, and a changed value is stored and announced before the old command is
  * disposed. Disposal is forwarded to the base class, whose teardown runs those destroyers.
+ * OK and Cancel also report back once the native call has returned: Accepted tells which of the
+ * two ran last, and Finished is raised every time, so a view can close itself.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -29,6 +31,18 @@
         private ICommand m_HelpCommand;
 
         /// <summary>
+        /// Backing field of Accepted. Null until OK or Cancel has run.
+        /// </summary>
+        private bool? m_Accepted;
+
+        /// <summary>
+        /// Raised each time OK or Cancel has run, when Accepted already holds the answer. Unlike
+        /// the property change of Accepted, it is also raised when the answer is the same as last
+        /// time. Apply and Help do not raise it.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
         /// Runs after the ViewModelBase constructor has created the smart pointers and the
         /// destroyer list, which the setters below rely on. These four are registered first, so the
         /// base teardown nulls them before any command a derived class adds.
@@ -37,9 +51,19 @@
         {
             // The lambda dereferences RawNativeModel on each execution, so it uses whatever
             // pointer the smart pointer holds at that moment.
-            OKCommand = new ActionCommand(() => this.RawNativeModel->OK());
+            // OK and Cancel report only after the native call has returned, so a call that throws
+            // leaves the dialog unfinished.
+            OKCommand = new ActionCommand(() =>
+            {
+                this.RawNativeModel->OK();
+                this.Finish(true);
+            });
             ApplyCommand = new ActionCommand(() => this.RawNativeModel->Apply());
-            CancelCommand = new ActionCommand(() => this.RawNativeModel->Cancel());
+            CancelCommand = new ActionCommand(() =>
+            {
+                this.RawNativeModel->Cancel();
+                this.Finish(false);
+            });
             HelpCommand = new ActionCommand(() => this.RawNativeModel->Help());
         }
 
@@ -196,6 +220,28 @@
             }
         }
 
+        /// <summary>
+        /// Null until the user has finished, then true after OK and false after Cancel. It says
+        /// that the native call has returned, not that the native object agreed. The answer stays
+        /// until the next OK or Cancel.
+        /// </summary>
+        [Browsable(false)]
+        public bool? Accepted
+        {
+            get
+            {
+                return this.m_Accepted;
+            }
+            private set
+            {
+                if (this.m_Accepted != value)
+                {
+                    this.m_Accepted = value;
+                    this.RaisePropertyChanged("Accepted");
+                }
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -205,6 +251,8 @@
             {
                 try
                 {
+                    // Drops the subscribers, so a disposed view model keeps no view alive.
+                    this.Finished = null;
                 }
                 finally
                 {
@@ -214,6 +262,22 @@
             else
             {
                 base.Dispose(false);
+            }
+        }
+
+        /// <summary>
+        /// Records the answer and tells the listeners. A listener may dispose this object, so
+        /// nothing here touches it after the event.
+        /// </summary>
+        private void Finish(bool accepted)
+        {
+            this.Accepted = accepted;
+            // Read only now, because a listener to the property change may already have disposed
+            // this object, which empties the event.
+            EventHandler handler = this.Finished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
